Three upload paths in the OBS service, the batch upload, the single-file upload and the upload that also packs a zip, each spell out the same request to the storage service: same bucket, an object key, a local file path, then the send. Any future change to how a file is sent has to be repeated three times, and a missed copy would make the paths drift apart unnoticed. The way a local file is sent to the bucket should be defined once and shared by all three. Object keys, results, ETags, log lines and error handling must stay exactly as they are.

All three upload paths do the same thing in the middle. Each has an objectName with leading slashes already trimmed, builds a PutObjectRequest from bucketName, that key and a local path, and passes it to client.PutObject. The only difference between the three blocks is the name of the path variable: fileName in the two loops and filePath in the single-file method. Even the small Chinese comment above ObjectKey is repeated.

That is harmless today because the copies agree. The trouble starts when the request needs something more, such as a content type or a storage class. Someone would have to find and change three blocks, and the compiler would say nothing about a forgotten one. Files sent singly and files sent in a batch would then end up stored differently, which is hard to notice from the calling side. So the need here is one definition of the send, not a correction of wrong output.

I want a private method, PutLocalFile, that takes the finished object key and the local path, fills in the request with the configured bucket, and returns the PutObjectResponse from the client. Each of the three places then keeps its response variable and gets it from that method. Returning the whole response matters, because the lines that follow read different parts of it: the batch and single uploads build their message from ObjectUrl and ETag, while the zip path takes the ETag into both a local variable and the result.

The obvious alternative is to let the loops call the existing PutObject for each file. That does not fit. PutObject works out its own key, joining the subfolder and the file name with a slash, whereas the zip path uses keys like tool_42.zip, as its comment explains. PutObject also returns its own BaseResponse, so the loops would have to unpack that and probably decide anew how a failure on one file ends the run. A smaller piece beneath all three avoids both problems.

I leave key building with the callers. It is tempting to pull the TrimStart('/') call into the shared method too, but the batch loop prints objectName after the upload, and the single upload hands the final key back through Tag. Those uses need the trimmed value, so trimming inside would either hide it from them or do it twice. The shared method therefore uses the key exactly as passed, and its summary says so. I also leave the repeated ETag trimming alone, since it belongs to how each result is filled, not to how a file is sent.

Take a single upload of C:\x\a.jpg with the bucket app, the subfolder tool and no subPath. The present lines give the key tool/a.jpg and a request with BucketName app, ObjectKey tool/a.jpg and FilePath C:\x\a.jpg. With the shared method the same three values arrive in the request. For the packed upload with subfolder tool and FileName 42, the zip gets the key tool_42.zip before and after, with the path of the zip as FilePath. With an empty subfolder, a batch file a.jpg still goes out as a.jpg, because the slash is trimmed before the call.

Errors need a moment's thought. The new method catches nothing, so whatever the client throws passes through to the upload method that called it and meets the same handling as now. If the client has not been created yet, the request is still built first and the failure still comes from the call on client, at the same point in each path. The method is private, so the public signatures that other code may rely on do not move, and PutObjectRequest already comes from a namespace the file uses, as PutObjectResponse should.

A test should pin down the request rather than the new method itself. Against a stub endpoint or a test bucket, I would run each of the three uploads and check the bucket, the key and the stored content, including the empty-subfolder case and the zip key with its underscore. I would also check that ETag comes back without quotes in each result, and that a rejected upload still returns a response to the caller instead of throwing.

@@ -152,14 +152,7 @@
                     // With an empty subfolder the key would start with '/', e.g. "/a.jpg";
                     // trimming gives "a.jpg".
                     objectName = objectName.TrimStart('/');
-                    var request = new PutObjectRequest
-                    {
-                        BucketName = bucketName,
-                        //上传到桶前缀
-                        ObjectKey = objectName,
-                        FilePath = fileName,
-                    };
-                    var response = client.PutObject(request);
+                    var response = PutLocalFile(objectName, fileName);
                     result.message = $"{response.ObjectUrl}?{response.ETag.ToString().Trim('"')}";//如果是缓存图片的话这样
                     result.ETag = response.ETag.ToString().Trim('"');
                     Console.WriteLine("PutObject {0} response: {1}", objectName, response.StatusCode);
@@ -211,14 +204,7 @@
                 string objectName = string.IsNullOrWhiteSpace(subPath) ? (bucketSubName + '/' + Path.GetFileName(filePath)) : bucketSubName + '/' + subPath + '/' + Path.GetFileName(filePath);
                 objectName = objectName.TrimStart('/');
 
-                var request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    //上传到桶前缀
-                    ObjectKey = objectName,
-                    FilePath = filePath,
-                };
-                var response = client.PutObject(request);
+                var response = PutLocalFile(objectName, filePath);
                 result.message = $"{response.ObjectUrl}?{response.ETag.ToString().Trim('"')}";//如果是缓存图片的话这样
                 result.ETag = response.ETag.ToString().Trim('"');
                 // Tag carries the final object key, so callers can see where the file landed.
@@ -487,14 +473,7 @@
                     // a.pdf give tool_42.pdf, and the zip gives tool_42.zip. Keys therefore differ
                     // between files only by extension.
                     objectName = objectName.TrimStart('/');
-                    var request = new PutObjectRequest
-                    {
-                        BucketName = bucketName,
-                        //上传到桶前缀
-                        ObjectKey = objectName,
-                        FilePath = fileName,
-                    };
-                    var response = client.PutObject(request);
+                    var response = PutLocalFile(objectName, fileName);
 
                     ETag = response.ETag.ToString().Trim('"');
                     result.ETag = response.ETag.ToString().Trim('"');
@@ -549,6 +528,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one local file to the configured bucket and returns the service's response. The
+        /// object key is used exactly as passed, so callers add the subfolder and trim leading
+        /// slashes first. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="objectName">完整对象键</param>
+        /// <param name="filePath">本地路径</param>
+        /// <returns></returns>
+        private PutObjectResponse PutLocalFile(string objectName, string filePath)
+        {
+            var request = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                //上传到桶前缀
+                ObjectKey = objectName,
+                FilePath = filePath,
+            };
+            return client.PutObject(request);
         }
 
         private static string TrimStart(string target, string prefix)
